The history interface answers only one request, chart handler or strategy per call when it loads price buckets, trade buckets, chart data or strategy orders. Anyone who wants to compare several instruments or strategies has to write the loop, keep each response matched to its input, and decide how many loads may run at once. Please let callers load several of these in one call, with one response per entry in the order given, so that one failed response does not hide the rest. Large selections must not start every load at the same time. Existing calls and implementations must keep working unchanged.

The four members I care about, `GetPriceBuckets`, `GetTradeBuckets`, `GetHistoryDatas` and `GetStrategyOrderDatas`, all have the same shape: one input goes in and one `ActionResponse` with an array comes out. That suits a view with a single series. A view that overlays several instruments or sets strategies side by side has several inputs, and the contract gives it nothing for that case, so the work of combining the loads falls on each caller.

That work is small but easy to get wrong. A plain loop that awaits each call loads strictly one after another, so the wait grows with every series. Starting everything at once is quick to write but puts no bound on the number of loads in flight, and a user can select many handlers. Collecting results as they finish loses the link between input and response unless the caller tracks it. I want one answer to all three questions, and it belongs next to the single loads it is built from.

The main constraint is that `HistoryEngine` already implements this interface. A new member without a body would break it, and any other implementation too. I therefore give the new members default bodies that call the existing single loads. An implementation that can do better, say with one combined query, can still supply its own version later. The price is that the new members are reachable only through a reference of type `IHistoryEngine`, not through the class itself. `IndicatorChartHandler` takes the interface in its constructor, so that is probably how other consumers hold it as well.

I considered overloading the existing names with array parameters. That reads nicely, but it turns each existing name into a method group with two candidates, which can make a call with an untyped argument or a method passed as a delegate ambiguous. Separate names, `GetManyPriceBuckets`, `GetManyTradeBuckets`, `GetManyHistoryDatas` and `GetManyStrategyOrderDatas`, leave every present call binding exactly as it does now. I also considered merging all data into a single `ActionResponse`, but then a failure for one instrument would have to be folded into a shared result, and the caller could no longer tell which input it came from. An array of responses keeps each outcome separate.

The shared part goes into a private static helper, `LoadMany`, which takes the sources and the single load to apply. It is generic over the whole response type instead of the payload, so it does not depend on anything about `ActionResponse` and never looks inside it. It cuts the sources into groups of at most `MaxParallelLoads`, which is 4, starts one group, waits for it with `Task.WhenAll`, and then moves to the next. A semaphore would keep the slots fuller when loads differ in length, but the groups are simpler to follow and respect the same bound. Four is a modest choice of mine and not a measured optimum.

Take six requests, A to F. Today a caller that awaits `GetPriceBuckets` in a loop goes through six waits, one behind the other. With `GetManyPriceBuckets`, A to D start together, E and F start once those four have completed, and the result is an array of six responses with A at index 0 and F at index 5. If each load takes roughly the same time, that is about two waits instead of six. If the response for C reports a failure, it sits at index 2 and the other five are still there to draw.

At the edges, an empty array produces no groups and gives an empty array back without calling the engine. A single entry gives an array with one response, equal to what the single call returns. The same entry passed twice is loaded twice, since I do not try to merge duplicates. An exception is different from a failed response: if a load throws, the awaited call throws as well and later groups are not started. I state that on the helper, because swallowing the exception would require inventing a response for that entry.

One thing still has to be checked outside this contract: whether the engine copes with overlapping calls. Several panels use the same interface for orders, positions and charts, so overlapping loads probably happen already, and the bound keeps the added pressure small. No caller has to move over as part of this; the single loads keep their signatures.

A test can use a small fake implementation of the interface whose single loads complete on demand. It should pin down that responses follow input order even when completion order is reversed, that no more than four loads are ever in flight for a longer input, that the fifth starts only after the first four are done, and that an empty input makes no call. One further case should check that an exception from a load reaches the caller.

@@ -34,11 +34,27 @@
         /// Gets historical buckets data.
         /// </summary>
         Task<ActionResponse<Bucket[]>> GetPriceBuckets(HistoryRequest request);
+
+        /// <summary>
+        /// Gets historical buckets data for several requests.
+        /// </summary>
+        /// <param name="requests">The requests to load.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Task<ActionResponse<Bucket[]>[]> GetManyPriceBuckets(HistoryRequest[] requests)
+            => LoadMany(requests, GetPriceBuckets);
         
         /// <summary>
         /// Gets historical trade buckets data.
         /// </summary>
         Task<ActionResponse<Bucket[]>> GetTradeBuckets(HistoryRequest request);
+
+        /// <summary>
+        /// Gets historical trade buckets data for several requests.
+        /// </summary>
+        /// <param name="requests">The requests to load.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Task<ActionResponse<Bucket[]>[]> GetManyTradeBuckets(HistoryRequest[] requests)
+            => LoadMany(requests, GetTradeBuckets);
 
         /// <summary>
         /// Gets historical ticker info data.
@@ -74,15 +90,54 @@
         /// Gets chart data for a specific handler.
         /// </summary>
         Task<ActionResponse<ChartContent[]>> GetHistoryDatas(ChartHandler handler);
+
+        /// <summary>
+        /// Gets chart data for several handlers.
+        /// </summary>
+        /// <param name="handlers">The handlers to load.</param>
+        /// <returns>One response per handler, in the order of the handlers.</returns>
+        Task<ActionResponse<ChartContent[]>[]> GetManyHistoryDatas(ChartHandler[] handlers)
+            => LoadMany(handlers, GetHistoryDatas);
         
         /// <summary>
         /// Gets historical order data for strategy.
         /// </summary>
         Task<ActionResponse<OrderData[]>> GetStrategyOrderDatas(StrategyInfo info);
+
+        /// <summary>
+        /// Gets historical order data for several strategies.
+        /// </summary>
+        /// <param name="infos">The strategies to load.</param>
+        /// <returns>One response per strategy, in the order of the strategies.</returns>
+        Task<ActionResponse<OrderData[]>[]> GetManyStrategyOrderDatas(StrategyInfo[] infos)
+            => LoadMany(infos, GetStrategyOrderDatas);
         
         /// <summary>
         /// Exports all trades to a export file.
         /// </summary>
         Task<ActionResponse<TradeInformation[]>> ExportTrades(HistoryRequest historyRequest);
+
+        /// <summary>
+        /// Maximum number of loads that one call for several entries runs at the same time.
+        /// </summary>
+        private const int MaxParallelLoads = 4;
+
+        /// <summary>
+        /// Loads all sources in groups of at most <see cref="MaxParallelLoads"/> and keeps their order.
+        /// An exception thrown by a load is passed on and stops the following groups.
+        /// </summary>
+        private static async Task<TResponse[]> LoadMany<TSource, TResponse>(
+            TSource[] sources,
+            Func<TSource, Task<TResponse>> load)
+        {
+            var responses = new List<TResponse>(sources.Length);
+
+            foreach (var group in sources.Chunk(MaxParallelLoads))
+            {
+                responses.AddRange(await Task.WhenAll(group.Select(load)));
+            }
+
+            return responses.ToArray();
+        }
     }
 }
